Two failures in the repository are hard to diagnose. Joining a parent that has no key says only that no key field is defined, without saying which types are involved. Saving through the untyped interface answers "Invalid entity type" both for a wrong entity and for a missing one. The errors should name the types concerned and tell a missing entity apart, and existing handlers must keep catching them.

Both failures come from generic code, where the type arguments are exactly what a reader needs and exactly what the messages leave out. JoinParent reads the primary key columns of V and, when there are none, throws InvalidOperationException with the fixed text "No key field defined on the parent". In a chain that joins several parents, that text does not say which one lacks a key. The untyped Save converts its argument with as and throws ArgumentException("Invalid entity type") when the result is null. It names neither the type it received nor the type it wanted.

Save has a second problem. The as operator gives null in two different situations: the entity belongs to another type, or there was no entity at all. The present check merges them, so a caller who passes null is told the type is invalid, which sends the search in the wrong direction. I keep the single conversion and its null check, and only once it has failed do I look at oEntity itself to decide which message applies. The successful path therefore still goes straight to the typed Save.

I want to stay compatible with code that already catches these errors. JoinParent keeps InvalidOperationException, because the fault lies in how the parent is defined and not in an argument. For a missing entity I use ArgumentNullException, which derives from ArgumentException, so a catch of the latter still works. A plain ArgumentException with a better text would also do, but the more specific class lets a caller separate the cases without reading text. Code that compares the exact exception class or the whole message would notice the difference. I accept that, since the wording is what needs fixing, and I keep the opening words of the join message.

Take a Repository<Order> used through the interface. Saving a Customer today gives "Invalid entity type"; afterwards the text says that an entity of type Customer cannot be saved by a repository of Order, with full type names, and ParamName is oEntity. Saving null today gives the same "Invalid entity type"; afterwards it is an ArgumentNullException saying that there is no entity to save and that Order is expected. For JoinParent<Customer>() with an empty key array, the message names Customer as the parent and Order as the type it cannot be joined to, and it points to Join with an explicit condition, which does not depend on key columns being declared.

An entity of a class derived from T still passes the conversion, so it must not be rejected, and a test should cover that beside the failures. The other tests should check the exception class, ParamName and the presence of both type names, but not whole sentences, because the framework adds the parameter name to argument messages in its own wording. The connectors I know of in the program build a repository and call SelectFirst, or WhereOnRoot followed by SelectAll, so neither failure concerns them.

@@ -393,8 +393,15 @@
 		public Repository<T> JoinParent<V>(params string[] sColumns) where V : BusinessEntity {
 			Repository<T> oFiltered = new Repository<T>();
 			string[] aKeys = ReflectionHelper.GetPrimaryKeyColumns(typeof(V));
-			// Without a key no join condition can be built, so the method throws.
-			if(aKeys.Length == 0) throw new InvalidOperationException("No key field defined on the parent");
+			// Without a key no join condition can be built, so the method throws; both types are
+			// named because a chain can join several parents.
+			if(aKeys.Length == 0) {
+				throw new InvalidOperationException(string.Format(
+					"No key field defined on the parent {0}: it cannot be joined to {1} by key, use Join with an explicit condition",
+					typeof(V).FullName,
+					typeof(T).FullName
+				));
+			}
 			// The left-hand table of each equality is the chain's leaf source, as returned by
 			// GetLeafSource.
 			EntitySource oSource = this.m_oSource.GetLeafSource();
@@ -476,11 +483,25 @@
 			return this.Read(aKeys);
 		}
 		/// <summary>
-		/// Rejects an entity of another type with ArgumentException before the typed Save.
+		/// Rejects an entity of another type with ArgumentException, and a missing one with
+		/// ArgumentNullException, before the typed Save.
 		/// </summary>
 		void IRepository.Save(BusinessEntity oEntity) {
 			T oTypedEntity = oEntity as T;
-			if(oTypedEntity == null) throw new ArgumentException("Invalid entity type");
+			if(oTypedEntity == null) {
+				// as gives null in both cases, so the original reference tells them apart.
+				if(oEntity == null) {
+					throw new ArgumentNullException("oEntity", string.Format(
+						"No entity to save: an entity of type {0} is expected",
+						typeof(T).FullName
+					));
+				}
+				throw new ArgumentException(string.Format(
+					"Invalid entity type: an entity of type {0} cannot be saved by a repository of {1}",
+					oEntity.GetType().FullName,
+					typeof(T).FullName
+				), "oEntity");
+			}
 			this.Save(oTypedEntity);
 		}
 		/// <summary>
